A caller that removes, adds or reorders entries in the chapter 43 list from GetData changes it for every later caller, breaking the documented order. Each call should hand back an independent list with all stored entries in order; the entry objects may stay shared.

GetData builds the list once, while EventDataList is null, and then returns that very object every time. The class summary promises 28 entries with c43-01 at index 0 and c43-28 at index 27, but that only holds as long as nobody who receives the list alters it. The cause is that the cached master and the caller's working list are the same object, and the null check cannot notice that the contents have changed.

Suppose one caller does RemoveAt(0) on its result. Under the present return statement the next GetData gives 27 entries, c43-01 is gone and c43-28 sits at index 26. If a caller does Clear, the field is empty but not null, so SetData is not run again from here and later calls return an empty chapter. With a fresh list built from EventDataList on each call, both cases leave the stored list alone: the next call again gives 28 entries, c43-01 at 0 and c43-28 at 27.

I copy on the way out rather than hand out a read-only view, because the return type is a List and ChapterDataMgr puts the result straight into a dictionary under key 43; that line keeps compiling and gets the same entries in the same order. Rebuilding through SetData on each call would also separate the lists, but it would create new entry objects every time, and some code probably relies on those being the same ones. The copy is shallow, so a change to a ChapterEventData itself is still shared, and the comment on GetData has to say so. The cost is one small list per call.

The one difference a caller can observe without altering anything is that two calls no longer return the same list reference. A test should pin down that removing from or clearing one result leaves the next result complete and in order, and that the entry at a given index is the same object in both lists. The class summary and the GetData comment both describe the stored list being returned, so both need to change with the behaviour.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Builds and caches the ordered list of 28 ChapterEventData entries for chapter 43. GetData checks
-/// the static field and calls SetData only while it is null, then returns the stored list object on
-/// every call. SetData configures each entry with SetAsideData, SetSinglePersonData or
+/// the static field and calls SetData only while it is null, then returns a new list holding the
+/// stored entries in order. SetData configures each entry with SetAsideData, SetSinglePersonData or
 /// SetClickWordData. Only after that does it create the list and add eventData0 through eventData27
 /// in that order. So the entry with ID c43-01 sits at index 0 and c43-28 at index 27.
 /// </summary>
@@ -16,8 +16,9 @@
 	}
 	
 	/// <summary>
-	/// Callers get the stored list itself, so changes they make to it are seen by every later
-	/// caller.
+	/// Each call returns its own list, so entries that a caller adds, removes or reorders in it are
+	/// not seen by later callers. The ChapterEventData objects inside are the stored ones, so a
+	/// change made to one of those is still shared.
 	/// </summary>
 	public static System.Collections.Generic.List<ChapterEventData> GetData()
 	{
@@ -26,7 +27,9 @@
 			SetData();	
 		}
 		
-		return EventDataList;
+		// The stored list stays private to this class. An altered or emptied one would not be null,
+		// so the check above would never rebuild it.
+		return new System.Collections.Generic.List<ChapterEventData>(EventDataList);
 	}
 	
 	/// <summary>
